The level ambiance loop cannot be turned off. Init always starts it, and every StartGame event, client or shared, starts it again. A settings screen, a cutscene or a quiet level therefore has no way to silence the background loop without also losing the start and end sounds, short of disabling the whole component. We want a per-level inspector option that keeps the loop from starting, and a public way to switch it off and back on during play. The start and end one-shots must keep playing either way, and switching the loop back on should not start it before the level itself has.

Right now the ambiance loop is started unconditionally in three places. PlayStartSound calls SoundPlayer.PlayContiniousSound(ambianceSoundEvent) before it picks the start one-shot. The client OnMMEvent starts the loop again with true on StartGame. The shared OnMMEvent starts it with false on StartGame. The only thing that stops the loop is OnDisable, and that also unsubscribes from both event channels. So the only way to silence the ambiance is to disable the component, which also loses the match-over end sound and all later StartGame handling.

I want two controls. A public bool, playAmbiance, defaults to true and can be unticked per level in the inspector. A public method, SetAmbianceEnabled(bool), is for runtime code such as an audio setting or a cutscene. All three places that start the loop check playAmbiance first. The one-shots do not: the start sound in PlayStartSound and the end sound in PlayEndGameSound play exactly as before, because the request is about the background loop only.

The runtime switch needs a small piece of state. If someone turns the ambiance on before Init has run, or before any StartGame event, I do not want the loop to start early. Today nothing plays before Init or a StartGame event, and a settings screen calling the method should not change that. So I track ambianceRequested. PlayStartSound and both StartGame handlers set it to true, whether or not the loop actually starts. SetAmbianceEnabled(true) then resumes the loop only when that flag is set. OnDisable clears the flag, because it stops the loop and unsubscribes. After a re-enable nothing would be playing until the level asks again.

Switching off calls StopContiniousSound(ambianceSoundEvent), the same call OnDisable already makes. Switching on calls PlayContiniousSound(ambianceSoundEvent) with no flag, the same overload Init uses. I considered remembering which boolean the last StartGame passed, true for the client event and false for the shared one. That would mean guessing what the flag means inside SoundPlayer. Resuming the way the level itself starts is the safer choice. If the requested state already matches playAmbiance, the method returns early. Repeated calls from a settings UI then do not restart or re-stop the loop.

I also thought about guarding the loop inside SoundPlayer, or gating it on the ambianceType read in Init. SoundPlayer probably serves other objects too, so a per-level ambiance toggle does not belong there. AmbianceType decides which Japanese event variants are used, not whether a loop plays. Mixing the two would make the Japanese branches harder to read. The field and method sit on this manager because it is the only owner of ambianceSoundEvent.

Here is an example. Take a level with playAmbiance unticked and a Japanese ambiance type. Today, Init starts the ambiance loop, replaces hawaiiSoundEvent with the Japanese start event and plays it. With the new code, Init plays only the Japanese start one-shot, and MatchOver still plays the Japanese end event. Now take a default level where code calls SetAmbianceEnabled(false) mid-game and a client StartGame event then arrives. Today that event would restart the loop with true. With the new code the loop stays silent. A later SetAmbianceEnabled(true) resumes it, because Init already set ambianceRequested.

The callers still work. LevelManagerClient only calls LevelSoundManager.Instance.Init(), and the level setup only adds the component next to a SoundPlayer. Neither depends on the loop always starting, and with the default of true every existing level behaves exactly as it does now. The stop in OnDisable stays unconditional, as it is today. Stopping a loop that was never started is already what happens when the object is disabled before Init.

A test should check several cases. With playAmbiance false, Init never calls PlayContiniousSound but still calls PlaySound once. With the default true, Init and both StartGame events start the loop as before. SetAmbianceEnabled(true) before Init starts nothing, and after Init it starts the loop once. SetAmbianceEnabled(false) stops the loop, a following StartGame leaves it stopped, and calling it twice with the same value does nothing the second time.

@@ -14,6 +14,13 @@
     public string ambianceSoundEvent = "";
     [EventRef]
     public string hawaiiSoundEvent = "";
+
+    // When false the ambiance loop is not started; the start and end one-shots still play.
+    public bool playAmbiance = true;
+
+    // Set once Init or a StartGame event has asked for the ambiance loop, so that switching it
+    // back on only resumes the loop where it would already be playing.
+    private bool ambianceRequested;
 
     private SoundPlayer _soundPlayer;
     public SoundPlayer SoundPlayer
@@ -34,7 +41,11 @@
     
     private void PlayStartSound()
     {
-        SoundPlayer.PlayContiniousSound(ambianceSoundEvent);
+        ambianceRequested = true;
+        if (playAmbiance)
+        {
+            SoundPlayer.PlayContiniousSound(ambianceSoundEvent);
+        }
 
         if (ambianceType == AmbianceType.Japanese)
         {
@@ -60,9 +71,33 @@
         SoundPlayer.PlaySound(endSoundEvent);
     }
     
+    /// <summary>
+    /// Switches the ambiance loop off or back on at runtime. Switching it on resumes the loop
+    /// only once Init or a StartGame event has asked for it.
+    /// </summary>
+    public void SetAmbianceEnabled(bool isOn)
+    {
+        if (playAmbiance == isOn)
+        {
+            return;
+        }
+
+        playAmbiance = isOn;
+
+        if (!isOn)
+        {
+            SoundPlayer.StopContiniousSound(ambianceSoundEvent);
+        }
+        else if (ambianceRequested)
+        {
+            SoundPlayer.PlayContiniousSound(ambianceSoundEvent);
+        }
+    }
+
     protected void OnDisable()
     {
         SoundPlayer.StopContiniousSound(ambianceSoundEvent);
+        ambianceRequested = false;
         
         this.MMEventStopListening<DralaLioEvent>();
         this.MMEventStopListening<DralaLioClientEvent>();
@@ -82,7 +117,11 @@
                 PlayEndGameSound();
                 break;
             case DralaLioEventTypes.StartGame:
-                SoundPlayer.PlayContiniousSound(ambianceSoundEvent, true);
+                ambianceRequested = true;
+                if (playAmbiance)
+                {
+                    SoundPlayer.PlayContiniousSound(ambianceSoundEvent, true);
+                }
                 break;
         }
     }
@@ -94,7 +133,11 @@
     {
         if (dralaLioEvent.EventType == DralaLioEventTypes.StartGame)
         {
-            SoundPlayer.PlayContiniousSound(ambianceSoundEvent, false);
+            ambianceRequested = true;
+            if (playAmbiance)
+            {
+                SoundPlayer.PlayContiniousSound(ambianceSoundEvent, false);
+            }
         }
     }
 }
